Once a single window has been zoomed, the layout manager no longer knows which arrangement was in use before. The zoom overwrites the only layout it remembers, so anyone who wants to go back has to keep track of the earlier layout separately. Callers should be able to ask whether the manager is currently zoomed, and to return to the arrangement that was in force before the zoom, even after zooming several windows in a row. If there is nothing to return to, the request should move nothing and say so. Existing layout calls must behave as they do now.

Tile ends by storing whatever layout it was given in _lastLayout, and the comment on that field says this happens after every attempt, failed ones included. The zoom is itself a layout value, StepGO23, so it goes into the same field as any grid. The field then correctly says what was tiled last, but the arrangement the user was looking at a moment earlier is gone. That lost value is the whole cause of the gap.

With the present lines, take a manager that is tiled with StepGO12 and then with StepGO23 for window index 2. After the first call _lastLayout is StepGO12; after the second it is StepGO23, and none of the manager's own fields holds StepGO12 any more. With the new lines the second call still sets _lastLayout to StepGO23, but _lastUnzoomedLayout stays at StepGO12. IsZoomed is then true, and RestoreLayout passes StepGO12 back to Tile, returns true and leaves IsZoomed false.

The obvious shortcut is to stop writing _lastLayout when the layout is a zoom. I don't want that: the field is protected, so a subclass may read it, and the parameterless LayoutToWinNum reads it too. Skipping the write would change what both of them see during a zoom. A second, private field beside it keeps the old meaning intact and carries only the extra fact I need.

I also prefer remembering the last layout that was not a zoom over copying _lastLayout at the moment a zoom begins. A copy goes wrong when two zooms follow each other: StepGO12, then StepGO23 for index 1, then StepGO23 for index 3 would copy StepGO23 on the third call unless I guarded against it. Updating the new field only when layOut differs from StepGO23 makes that sequence safe without any further state, and a repeated zoom, for instance after a resize, is covered by the same condition.

The field is nullable because a zoom can be the very first thing a manager is asked to do. A plain enum field would then hold its default value, and RestoreLayout would tile something nobody chose. With null, RestoreLayout returns false and moves nothing. It also returns false when the last layout is not a zoom, so calling it twice in a row restores once and then does nothing. The window index it hands to Tile is 0, which is harmless because only the zoom uses the index.

Restoring goes through Tile and not through a formatter directly, so every kind of layout is handled the way it already is, and both fields are updated in the one place that records them. It also means the current ClientRectangle is what gets divided: if the panel changes size while one window is zoomed and the manager is notified, the restored grid fits the new area and not the old one. One limit follows from Tile's habit of writing a failure to the console: true means the earlier layout was handed to Tile, not that every window found its place. I say so in the method's summary.

Nothing changes for existing callers. ChannelLayoutManager derives from this class and passes layoutArgs.GraphLayout and layoutArgs.WindowIndex to Tile, and that signature and the value left in _lastLayout are the same as before. The new members are purely additional. The comments do need care: the one on _lastLayout names its reader, and now IsZoomed reads it as well, while the header's remark about what Tile records should mention the remembered layout too.

A test should pin down four sequences: a grid followed by a zoom and a restore brings back the bounds the grid gave; two zooms in a row still restore the grid; a zoom on a fresh manager makes RestoreLayout return false with the controls untouched; and a restore without a zoom returns false. A fifth worth having changes ClientRectangle between zoom and restore and checks that the cells follow the new area. IsZoomed can be asserted at each step of the first one.

@@ -6,7 +6,8 @@
  * one window, and a short-lived composite formatter for four layouts that join one large window
  * with a two-cell grid. Every formatter hides all children, then places controls in collection
  * order using grid sizes from a shared FormatHelper table, and Tile records the layout for
- * LayoutToWinNum.
+ * LayoutToWinNum. Tile also remembers the last layout that was not a zoom, so that RestoreLayout
+ * can go back to it.
  */
 namespace ZENDARO.CommonGui.DisplayControl
 {
@@ -39,6 +40,17 @@
         internal Rectangle ClientRectangle { get; set; }
 
         /// <summary>
+        /// True while the layout last passed to Tile is the StepGO23 zoom.
+        /// </summary>
+        public bool IsZoomed
+        {
+            get
+            {
+                return this._lastLayout == WindowLayoutEnum.StepGO23;
+            }
+        }
+
+        /// <summary>
         /// Reads Controls, so it throws NullReferenceException until Controls has been assigned.
         /// </summary>
         public int NumberOfWindow
@@ -55,9 +67,15 @@
 
         /// <summary>
         /// Recorded by Tile after every attempt, failed ones included, and read by the
-        /// parameterless LayoutToWinNum.
+        /// parameterless LayoutToWinNum and by IsZoomed.
         /// </summary>
         protected WindowLayoutEnum _lastLayout;
+
+        /// <summary>
+        /// The latest layout passed to Tile that was not the StepGO23 zoom; null until there is
+        /// one.
+        /// </summary>
+        private WindowLayoutEnum? _lastUnzoomedLayout;
 
         /// <summary>
         /// Reached by the nested formatters through their LayoutManager reference.
@@ -214,6 +232,30 @@
             }
 
             this._lastLayout = layOut;
+
+            // A zoom leaves the remembered layout alone, so several zooms in a row still lead back
+            // to the arrangement that came before the first one.
+            if (layOut != WindowLayoutEnum.StepGO23)
+            {
+                this._lastUnzoomedLayout = layOut;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the zoom by passing the layout that came before it to Tile, which divides the
+        /// current ClientRectangle. Returns false and moves nothing when the manager is not zoomed
+        /// or no other layout came before the zoom; true does not rule out a failure inside Tile.
+        /// </summary>
+        public bool RestoreLayout()
+        {
+            if (!this.IsZoomed || !this._lastUnzoomedLayout.HasValue)
+            {
+                return false;
+            }
+
+            // Only the zoom layout uses the window index, so 0 has no effect here.
+            this.Tile(this._lastUnzoomedLayout.Value, 0);
+            return true;
         }
 
         public int LayoutToWinNum()
